The tests only check that meaningless keys are ignored on the opening screen. Nothing checks that a game-over or win screen waits for Space while S and F are pressed, or that frames with no key leave the text and log alone. The `Play` helper also turns any character other than a space or `S` into `F`, so a typo like `"f"` silently plays a real move. These gaps should be covered, and a bad key string should fail loudly.

`Play` reads each character of a string and presses one key for a frame, then runs one empty frame. It maps ' ' to Space, 'S' to S, and everything else to F. That final fallback is the weak spot. A lowercase 's' or 'f', a stray letter, or a digit in an InlineData string becomes an F press without any warning. For example, `Play (" s")` today presses Space and then F. From the intro that follows the kitchen branch, not the "shits his pants" ending the author meant. A test built on such a string can pass or fail for the wrong reason. I want `Play` to accept only ' ', 'S' and 'F' and throw an ArgumentException for anything else. The check runs over the whole string before any key is pressed, so a rejected string leaves the game exactly where it was. With the new lines, `Play (" f")` throws, and the text still starts with "*RING RING*". I also pin that behaviour down in a small test.

I could add a lowercase mapping instead of rejecting. That would hide the real mistake, though: the strings in this class use uppercase on purpose. It would also make the helper accept more than it documents. Throwing is the honest choice, and it matches the comment above the helper, which I extend to say which characters mean keys.

The second gap is in behaviour. `KeyThatMeansNothingIsIgnored` presses S and F on the intro only. The ending screens are where a stray key matters most. `EveryEndingRestartsOnSpace` shows that Space leaves a game-over screen, and `WinningPathWinsAndPlaysAgain` shows the same for the win screen. Neither shows that S or F is ignored there. If the controller treated any key as "play again", or moved to some other state, those tests would still pass. I add a theory over one game-over path, `" S"`, and the winning path, `toPants + "F"`. It records the shown text, plays "SF", asserts the text has not changed, and then confirms Space still returns to the intro. So the ignored keys must not consume or break the restart.

The last edge is no input at all. The constructor runs one frame and the log holds "intro" once. Running ten more empty frames should change neither the text nor the log. If the controller re-entered its state on every frame, the intro would probably be logged again. Comparing the whole log string before and after catches that, without assuming anything about log lines I have not seen.

Everything stays inside this class, because the key state and the error writer are shared, as the header comment says. The existing tests only pass the characters ' ', 'S' and 'F', so the stricter `Play` breaks none of them. No existing check is loosened.

@@ -22,8 +22,13 @@
 		game.Frame ();
 	}
 
-	//each key down for one frame, then the next frame runs: ' ' is Space
+	//each key down for one frame, then the next frame runs: ' ' is Space, and only ' ', 'S' and 'F' mean keys
 	void Play (string keys) {
+		foreach (char key in keys) {
+			if (key != ' ' && key != 'S' && key != 'F') {
+				throw new ArgumentException ("no key for '" + key + "' in \"" + keys + "\"");
+			}
+		}
 		foreach (char key in keys) {
 			game.Frame (key == ' ' ? KeyCode.Space : key == 'S' ? KeyCode.S : KeyCode.F);
 			game.Frame ();
@@ -80,4 +85,34 @@
 		Play ("SF");
 		Assert.Equal (shown, game.text.text);
 	}
+
+	[Theory]
+	[InlineData (" S")]
+	[InlineData (toPants + "F")]
+	public void EndingsIgnoreKeysButSpace (string keys) {
+		Play (keys);
+		string shown = game.text.text;
+		Play ("SF");
+		Assert.Equal (shown, game.text.text);
+		Play (" ");
+		Assert.StartsWith (intro, game.text.text);
+	}
+
+	[Fact]
+	public void FramesWithoutKeysChangeNothing () {
+		string shown = game.text.text;
+		string logged = log.ToString ();
+		for (int i = 0; i < 10; i++) {
+			game.Frame ();
+		}
+		Assert.Equal (shown, game.text.text);
+		Assert.Equal (logged, log.ToString ());
+	}
+
+	[Fact]
+	public void PlayRejectsCharsThatMeanNoKey () {
+		string shown = game.text.text;
+		Assert.Throws<ArgumentException> (() => Play (" f"));
+		Assert.Equal (shown, game.text.text);
+	}
 }
